When drag scrolling on a page misbehaves, there is no way to find out which scroll manager setting was assigned, what it replaced, or whether the shared manager or some other instance assigned it, although every assignment targets class-wide client settings. Mixing up the units also passes silently: the animation duration is in seconds while the scroll frequency is in milliseconds.

Please let an application turn on standard .NET tracing for assignments to all seven settings, with a warning when an enabled animation lasts longer than the interval between scrolls. Tracing should be off by default, and assigned values must stay as they are.

Each of the seven settings, from Animate to Vthresh, has a one-line setter that passes the value to InvokeStaticSetter and stores the result in a field. The previous value is overwritten in that same statement, and nothing records that the assignment took place. Someone looking at a page that scrolls too fast, too slowly or not at all can only read the current value, not how it came to be.

What makes this worse than an ordinary unlogged property is the scope. The comment on the Animate setter says the client manager is a singleton whose settings are class-wide, while the getter returns a field of the particular object. Two server objects can therefore hold different values while both write to the same client settings. ScrollManagerSerializer constructs a ScrollManager of its own, so objects besides the shared manager do exist. A trace that gives only the value would leave out half the answer; it also has to say which sort of object made the assignment.

The second gap is the units. Frequency is in milliseconds, and the comment beside it explains that 500 means one step each half second. AnimDuration is in seconds. The two sit close together, share the type double? and carry no unit in their names. Writing 400 for a duration when 400 milliseconds is meant is an easy slip, and the present setter takes it without a sign.

I want the standard TraceSource for this. It needs no new dependency, has levels, and stays silent until someone raises its switch, because a source created with just a name starts at Off. Writing through the static Trace class instead would put output in front of every application that already listens there, which is not the quiet default I am after.

The source has to be reachable from application code. On current .NET, a second TraceSource with the same name does not normally share switch or listeners with the first, so a private one would be nearly useless without configuration support. Hence a public static Tracing property: an application sets Tracing.Switch.Level and adds a listener to Tracing.Listeners. This is the only addition to the public surface.

Where the source lives matters more than it first appears. The shared manager is a static field whose constructor sets the defaults, and those go through the very setters I want to trace. A source declared as a static field below the manager would still be null when the constructor runs. Declaring it above would work, but then the first use of the source from any instance could also force the shared manager into existence, even with tracing off. A small nested class holding the source avoids both: its initialisation is independent of the manager's, and an application can normally attach a listener before the shared manager is built and see its defaults as well.

In each setter I read the old field first, assign as today, and trace afterwards. The call to InvokeStaticSetter keeps its name and argument, and its result still goes into the same field. Tracing last also means that if InvokeStaticSetter throws, no message claims an assignment that did not complete, and if a custom listener throws, the field already holds its new value. I trace the stored value rather than the incoming one, since the stored value is what the getter reports.

Take an AnimDuration of 0.4 that is set to 400 on the shared manager, with Animate true and Frequency at 500. Under the present lines the field becomes whatever InvokeStaticSetter returns, presumably 400, and that is all. With the new lines and the switch at Verbose, the same assignment also writes "animDuration set from 0.4 to 400 on the shared manager." and then a warning that 400 s (400000 ms) is longer than the 500 ms between scrolls, with both units spelled out. At the Warning level only the second message appears.

A second example is DdGroup going from "undefined" to "rows" on an object that is not the shared manager. Today that leaves no trace at all. The new output reads: ddGroup set from "undefined" to "rows" on a separate instance. I put quotes around strings because the default group is the literal text "undefined", and a reader has to be able to tell text from a missing value. A real null is written as null without quotes, which suits Hthresh and Vthresh, where null is the state before anyone sets them.

The overrun check needs three values, so it runs from the Animate, AnimDuration and Frequency setters. It stays silent unless Animate is true and both numbers are present. That covers an object still under construction, where one number may be missing, and the case where animation is off and the duration plays no part. Turning Animate on over a bad pair does warn, because that is when the pair starts to matter. The comparison is strict: 0.5 seconds against 500 milliseconds is equal and passes, while 0.6 seconds gives 600 and warns.

One consequence I accept is that raising both values in sequence can warn in between. Going from 0.4 and 500 to 0.8 and 1000 with the duration first gives 800 against 500 for one statement. Setting Frequency first avoids it. Holding the check back until both are settled would need some notion of a finished batch, which is too much machinery for a diagnostic. It stays a trace message, with no exception and no correction of the value, since a long animation may be intended.

Deciding which object is speaking has one subtle case. While the shared manager's own constructor runs, its static field is not yet assigned, so a plain reference comparison would call it a separate instance. I treat a null field as meaning the shared manager, because only its own construction can observe that state. This lookup happens only when Verbose is on, so with tracing off a separate instance does not touch the shared manager on account of the diagnostics.

The cost when disabled is a read of the old field, boxing of the nullable values and a switch check, which is negligible for settings assigned this rarely. TraceEvent calls are compiled in only when the TRACE symbol is defined. Standard project settings define it in both Debug and Release, but it is still worth checking that this project does not override that.

A test should attach a listener that collects events, raise the switch, and restore both afterwards because the source is shared by the whole process. It should pin down that each of the seven settings reports its client name with old and new values, that the shared manager and a clone are told apart, and that null and "undefined" read differently. For the warning it should cover 400 against 500, the equal case of 0.5 against 500, and the same bad pair with Animate false. A last case should leave the switch at its default and expect no events at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using GarsaVel.Core;
 
@@ -16,6 +17,26 @@
     /// </summary>
     public class ScrollManager : ExtModel
     {
+        // Event ids of the messages written to the trace source.
+        private const int SettingAssignedEvent = 1;
+        private const int AnimationOverrunEvent = 2;
+
+        /// <summary>
+        /// Keeps the trace source apart from the static fields of the manager: the constructor of
+        /// the shared manager already assigns traced settings, and reaching the source must not
+        /// create that manager.
+        /// </summary>
+        private static class TraceHolder
+        {
+            internal static readonly TraceSource Source = new TraceSource(typeof(ScrollManager).FullName);
+        }
+
+        /// <summary>
+        /// <para>The trace source that reports assignments to the scroll settings. It is off by default.</para>
+        /// <para>Set its Switch.Level to Warning to see suspicious timing only, or to Verbose to see every assignment.</para>
+        /// </summary>
+        public static TraceSource Tracing { get { return TraceHolder.Source; } }
+
         /// <summary>
         /// The single shared manager; its constructor sets the defaults once, when the type is
         /// first used.
@@ -111,7 +132,14 @@
             get { return _animate; }
             // Uses the static setter because the client ScrollManager is a singleton and its
             // settings are class-wide; the result is stored as the new field value.
-            set { _animate = this.InvokeStaticSetter("animate", value); }
+            set
+            {
+                var previous = _animate;
+
+                _animate = this.InvokeStaticSetter("animate", value);
+                this.TraceSetting("animate", previous, _animate);
+                this.TraceAnimationOverrun();
+            }
         }
 
         /// <summary>
@@ -120,7 +148,14 @@
         public virtual double? AnimDuration
         {
             get { return _animDuration; }
-            set { _animDuration = this.InvokeStaticSetter("animDuration", value); }
+            set
+            {
+                var previous = _animDuration;
+
+                _animDuration = this.InvokeStaticSetter("animDuration", value);
+                this.TraceSetting("animDuration", previous, _animDuration);
+                this.TraceAnimationOverrun();
+            }
         }
 
         /// <summary>
@@ -131,7 +166,13 @@
             get { return _ddGroup; }
             // The string is passed through the static setter unchanged, including the "undefined"
             // default.
-            set { _ddGroup = this.InvokeStaticSetter("ddGroup", value); }
+            set
+            {
+                var previous = _ddGroup;
+
+                _ddGroup = this.InvokeStaticSetter("ddGroup", value);
+                this.TraceSetting("ddGroup", previous, _ddGroup);
+            }
         }
 
         /// <summary>
@@ -141,7 +182,14 @@
         {
             get { return _frequency; }
             // The unit is milliseconds; 500 means one scroll step each half second.
-            set { _frequency = this.InvokeStaticSetter("frequency", value); }
+            set
+            {
+                var previous = _frequency;
+
+                _frequency = this.InvokeStaticSetter("frequency", value);
+                this.TraceSetting("frequency", previous, _frequency);
+                this.TraceAnimationOverrun();
+            }
         }
 
         /// <summary>
@@ -152,7 +200,13 @@
             get { return _hthresh; }
             // Typed object rather than double?, so a non-numeric threshold form can also be passed
             // to the client.
-            set { _hthresh = this.InvokeStaticSetter("hthresh", value); }
+            set
+            {
+                var previous = _hthresh;
+
+                _hthresh = this.InvokeStaticSetter("hthresh", value);
+                this.TraceSetting("hthresh", previous, _hthresh);
+            }
         }
 
         /// <summary>
@@ -162,7 +216,13 @@
         {
             get { return _increment; }
             // The pixel step per scroll tick; together with Frequency it sets the scroll speed.
-            set { _increment = this.InvokeStaticSetter("increment", value); }
+            set
+            {
+                var previous = _increment;
+
+                _increment = this.InvokeStaticSetter("increment", value);
+                this.TraceSetting("increment", previous, _increment);
+            }
         }
 
         /// <summary>
@@ -173,7 +233,76 @@
             get { return _vthresh; }
             // Like Hthresh, it stays null until set, since no default is assigned in the
             // constructor.
-            set { _vthresh = this.InvokeStaticSetter("vthresh", value); }
+            set
+            {
+                var previous = _vthresh;
+
+                _vthresh = this.InvokeStaticSetter("vthresh", value);
+                this.TraceSetting("vthresh", previous, _vthresh);
+            }
+        }
+
+        /// <summary>
+        /// Traces one assignment and the kind of instance that made it, since every instance
+        /// writes to the same class-wide client settings.
+        /// </summary>
+        private void TraceSetting(string name, object previous, object current)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The static field is still null while the shared manager's own constructor runs.
+            var isShared = _manager == null || ReferenceEquals(this, _manager);
+
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                SettingAssignedEvent,
+                "{0} set from {1} to {2} on {3}.",
+                name,
+                DescribeValue(previous),
+                DescribeValue(current),
+                isShared ? "the shared manager" : "a separate instance");
+        }
+
+        /// <summary>
+        /// Warns when an enabled animation lasts longer than the interval between scrolls, which
+        /// is the usual sign of seconds and milliseconds being mixed up.
+        /// </summary>
+        private void TraceAnimationOverrun()
+        {
+            // Either number can be missing while an instance is still being constructed.
+            if (_animate != true || _animDuration == null || _frequency == null)
+            {
+                return;
+            }
+
+            var durationMs = _animDuration.Value * 1000;
+
+            if (durationMs > _frequency.Value)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    AnimationOverrunEvent,
+                    "animDuration of {0} s ({1} ms) is longer than the {2} ms between scrolls; animDuration is in seconds and frequency in milliseconds.",
+                    _animDuration.Value,
+                    durationMs,
+                    _frequency.Value);
+            }
+        }
+
+        /// <summary>
+        /// Quotes strings, so the text "undefined" and a missing value read differently.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return value ?? "null";
         }
 
 
